A SOQL query can select from more than one nested table, and each record then carries a separate "_size" count per table. ExecuteSOQL expands only one of those tables. The records of the others are dropped without any sign, and if the table it picks has a count of 0, the record gives no output row at all.

Every nested record of every counted table should reach the output, one row each, along with the parent's own values. Queries with a single nested table, or with none, must return exactly what they return today.

CollectRows walks the keys of the record and looks for those that end in "_size". For each one it sets hasTotalRows to true, reads the count into recordsSent and stores the table prefix in schemaTableName. These are three plain locals that hold one value each. A second "_size" key therefore overwrites the count and the prefix that the first one left, and only the table visited last survives the loop.

Everything after that loop trusts those locals. The for loop runs up to recordsSent, and the inner loop accepts only keys that start with schemaTableName + "_records_". Keys of any other nested table fail that StartsWith test on every pass, so their values never reach an output row under their trimmed names. Nothing signals the loss, and a caller sees a plausible result that is simply incomplete.

Take a record with "sf:Contacts_size" holding "[2]" and "sf:Opportunities_size" holding "[3]", visited in that order. Today recordsSent ends at 3 and the prefix belongs to Opportunities, so three rows go out and both contacts are lost. If the second count is "[0]" instead, recordsSent ends at 0 and the for loop never runs. The record then produces no row, although two contacts were counted.

The cure is to remember every table that the loop finds instead of the latest one. I want a small private type that pairs a table's name with its record count, and a list of those filled in the order in which the cursor returns the keys. Two parallel lists would also work, but the name and the count always travel together, and a pair with named fields reads better at the point of use.

The harder question is how several tables should share the output rows. One option is to place record k of each table side by side in pass k, which would need only as many rows as the largest count. That suggests a relation between the first contact and the first opportunity that does not exist in the data. Combining every record of one table with every record of the other would multiply the rows and repeat values. I prefer to expand the tables one after another, because that keeps the existing rule of one output row per counted record.

With that rule, the first example gives five rows: two with contact fields and then three with opportunity fields. The example with counts 2 and 0 gives the two contact rows, since the empty table merely contributes no passes. The trimmed field name still begins with the first table.Name.Length + 1 characters of the key, as it does now for the single table, so the table's name stays in the column name and a reader can tell which table a row belongs to.

The guard around ConnectionUtils.yD(rb, row, false) needs care. Today it tests k != 0, which is right only while there is a single table. With a second table, pass k = 0 works on a fresh row that needs the parent's values from rb just as much as any later pass does. If I kept the old test, the first opportunity row in the example would miss those values. A flag that is true only for the very first output row expresses the actual condition.

That flag has to change inside the pass loop, not after each table. If the first table has a count of 0, no pass has used the row handed to CollectRows, so the next table with records should still take it as the first row. Counts of 0 and 2 then behave the same way as counts of 2 and 0. The copy into rb still happens once, before any nested fields are set, so rb does not pick up trimmed contact fields that could leak into the opportunity rows.

I also turn the branch without a "_size" key into an early return. The condition becomes an empty list, and that path still makes its one ActiveContext.nD() call. The expansion then no longer needs an else block, so the loop over the tables can take its place without pushing the key matching one level deeper. The matching stays the same apart from taking its prefix and name from the current table.

For a single table nothing should move. With one count of "[3]" the list has one entry, passes 0, 1 and 2 run, the first uses the given row and the other two receive rb's values first, exactly as the k != 0 test does now. A single count of 0 still yields no row, and so do several counts that are all 0. I leave that alone, because callers may rely on it and it is a separate question from losing records that were counted.

One limit remains. Any key that ends in "_size" is taken as a table count, as it is today. A plain field with such a name can now add rows of its own, whereas today it can replace the real table's count and prefix. I accept this, because SOQL field names of that form are probably rare. The order of the tables follows the cursor, so I would not promise callers a particular order. The command is registered through typeof(ExecuteSoqlCommand), so the class name and its public methods stay as they are.

A test should pin down the record with counts 2 and 3 and check for five rows, each with the parent's values and the fields of one table only. It should pay special attention to the third row, where the second table starts. Counts of 2 and 0 and of 0 and 2 should both give two rows. A single table with a count of 3 and a record without any "_size" key guard the present behaviour, with three rows and one row respectively.

@@ -1,16 +1,25 @@
 /*
  * Runs a SOQL query with a batch size and pages through its results. A rows@next input switches
  * Execute from salesforceQuery to salesforceQueryMore with that locator. CollectRows pairs each
- * row with its querylocator under rows@next. When the record carries a "_size" count, it expands
- * the nested "<table>_records_" values into one output row per counted record.
+ * row with its querylocator under rows@next. When the record carries "_size" counts, it expands
+ * the nested "<table>_records_" values of each counted table in turn, into one output row per
+ * counted record.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SalesforceOps {
 	/// <summary>
 	/// Implements the ExecuteSOQL command.
 	/// </summary>
 	internal class ExecuteSoqlCommand : BulkOperationBase, ICommand, IResultCollector {
+
+		// A nested table found in a record: the prefix of its keys and the number of records
+		// that its "_size" key counts.
+		private class NestedTable {
+			public String Name;
+			public int RecordCount;
+		}
 
 		public void Execute(CommandContext context) {
 			this.Initialize(context);
@@ -52,12 +61,9 @@
 
 			ResultRecord record = ((ResultWrapper)row).nF();
 
-			bool hasTotalRows = false;
-			int recordsSent = 0;
+			List<NestedTable> nestedTables = new List<NestedTable>();
 
 			NodeDictionary cols = record.nl();
-
-			String schemaTableName = "";
 
 			ChildNodeCursor enumr = cols.nc();
 			while (enumr.nw()) {
@@ -66,36 +72,47 @@
 				// ConnectionUtils.nU with 0 as fallback. StringUtil.c is given the key,
 				// "sf:".Length and the index of "_size" to form the table prefix matched below.
 				if (tempStr.EndsWith("_size")) {
-					hasTotalRows = true;
-					recordsSent = ConnectionUtils.nU(cols.nE(tempStr).ToString().Replace("[", "").Replace("]", ""), 0);
-					schemaTableName = StringUtil.c(tempStr, "sf:".Length, tempStr.IndexOf("_size"));
+					NestedTable found = new NestedTable();
+					found.RecordCount = ConnectionUtils.nU(cols.nE(tempStr).ToString().Replace("[", "").Replace("]", ""), 0);
+					found.Name = StringUtil.c(tempStr, "sf:".Length, tempStr.IndexOf("_size"));
+					nestedTables.Add(found);
 				}
 			}
 			// A row without a "_size" key goes out through a single ActiveContext.nD() call, with
 			// no expansion.
-			if (!hasTotalRows) {
+			if (nestedTables.Count == 0) {
 				ActiveContext.nD();
-			} else {
-				ConnectionProperties rb = ActiveContext.nK();
-				ConnectionUtils.yD(row, rb, true);
+				return;
+			}
 
-				// One pass runs per counted record. For recordsSent 3, passes k=0, 1 and 2 run,
-				// and a key whose rb.nQ is 2 contributes only in passes 0 and 1 because of the
-				// highIdx > k guard.
-				for (int k = 0; k < recordsSent; k++) {
-					// From the second pass on, rb's values are copied into the new row before its
-					// fields are set.
-					if (k != 0) {
+			ConnectionProperties rb = ActiveContext.nK();
+			ConnectionUtils.yD(row, rb, true);
+
+			// The tables are expanded one after another, so each output row holds one record of
+			// one table. firstRow stays true until the row passed in has been used, whichever
+			// table supplies the first record.
+			bool firstRow = true;
+			foreach (NestedTable table in nestedTables) {
+				String recordsPrefix = table.Name + "_records_";
+
+				// One pass runs per counted record. For a RecordCount of 3, passes k=0, 1 and 2
+				// run, and a key whose rb.nQ is 2 contributes only in passes 0 and 1 because of
+				// the highIdx > k guard.
+				for (int k = 0; k < table.RecordCount; k++) {
+					// Every output row after the first is a new one, including the first row of
+					// a later table, so rb's values are copied into it before its fields are set.
+					if (!firstRow) {
 						ConnectionUtils.yD(rb, row, false);
 					}
+					firstRow = false;
 
 					// cols was taken from the first row's record, so every pass tests the same key
 					// set even though row is reassigned at the end of each pass.
 					ChildNodeCursor enumr2 = cols.nc();
 					while (enumr2.nw()) {
 						String tempStr = (String)enumr2.nA();
-						if (tempStr.StartsWith(schemaTableName + "_records_")) {
-							String trimmedFieldName = StringUtil.c(tempStr, 0, schemaTableName.Length + 1) + StringUtil.ns(tempStr, schemaTableName.Length + "_records_".Length);
+						if (tempStr.StartsWith(recordsPrefix)) {
+							String trimmedFieldName = StringUtil.c(tempStr, 0, table.Name.Length + 1) + StringUtil.ns(tempStr, recordsPrefix.Length);
 							int highIdx = rb.nQ(tempStr);
 							if (highIdx > k) {
 								String value = rb.nK(tempStr, k);
